When a clan test gives up waiting, for a window to open or for a change to the members, the failure only says that something was not true. It does not say what was awaited, which window was open instead, or who was in the clan with what rank. The limit for opening a window is also fixed at 10.

The shared clan start should let a test name what it waits for and choose its own limit. A wait that gives up should report these things, including when the player has no clan. Window opening, the lobby's member facts and the accepted join request should use this, and existing calls must keep working.

The present window<T> lets the server run until gui.currentWindow is of type T, with a limit of 10, and hands the result straight to Assert.True without a message. When the window never comes, the failure says that a value was expected to be true and was false. The name of the window is known inside the method as T, and the window that stands in its place is one property read away, yet neither reaches the person reading the failure.

The lobby facts have the same shape. The fact about the promotion and the kick waits six times in a row: for the clan's name, for the members label, for the loaded lobby, for the rank of 1003, for 1002 to go, and for the label to drop by one. A stack trace tells which line gave up, but not how the clan looked at that moment. For a rank that did not change, the useful question is which rank the member has instead, and today that takes a debugger or a temporary print.

The fix belongs in ClanStart, because it already holds the server, the player state and the GUI manager, and because the clan test classes receive it as their fixture. I want one method that takes a condition, a phrase for what is expected and a limit, and that fails with a text built from the world as it stands. window<T> then becomes one caller of that method, and the lobby facts become others.

I could instead pass a message string to each Assert.True where it stands. That repeats the assembly of the window name and the member list at every wait, and the repeats would soon differ. I could also change runUntil in the server stand-in, but that one returns a bool and is also used where giving up is no failure, and it has no business knowing about clans. The clan's fixture is the narrowest place that knows both halves.

The report has two parts. The first is the open window's type name, or "none" if there is no window; tests elsewhere compare gui.currentWindow with null before closing it, so null is an ordinary value. The second is the clan: its id, then each member's id with his rank. That is what the lobby facts change, and it is short enough to read on one line.

A player without a clan needs his own wording. I do not want the report to walk a member dictionary that may be empty or absent there, because an exception thrown while describing a failure would hide the failure itself. ClanGOHelper.isPlayerInClan answers the question already, so the report checks it first and says that the player is in no clan.

The text should be built only when the wait has failed. An argument to Assert.True is evaluated whether or not the assertion holds, so passing the description directly would read the whole state after each successful wait as well. Keeping the outcome in a local and choosing null for a met wait avoids that. It also guarantees that the state is read after the server has stopped running, so the report describes the moment of giving up and not the start.

The limit becomes an optional int with the default 10. A call written as window<ClanWindow>() compiles as before and waits as long as before. An int fits because the present calls pass whole numbers to runUntil; a boss test already passes 20 when it waits for the battle screen. I pass the condition on inside a small lambda, so nothing depends on the exact delegate type that runUntil declares.

Take a test that opens the clan window and then asks for ClanLogWindow, which nobody opens. Under the present lines it runs to 10 and fails with no more than the true and false of the assertion. Under the new lines, with a limit of 1, the message begins "Gave up after 1 waiting for a window of type ClanLogWindow", and the part in parentheses begins "open window: ClanWindow" and goes on with the clan and its members.

Take next the promotion of 1003. Today, if the rank stays as it was, the condition on members["1003"].rank is false until the limit and the result is the same bare failure. With the new lines the message says it was waiting for 1003 to be an officer and then lists 1003 with the rank he really has. If 1003 has vanished from the dictionary, the indexer in the condition probably throws before any report is made, and that exception names the missing key well enough.

In the lobby facts I keep each condition exactly as it is and only add the phrase. The wait that loads the lobby assigns its list inside the lambda, and the name check below it uses that list, so the assignment has to stay in the condition. The league wait in questWindow moves over too, since it sits in the fixture and stands between two window openings. The accepted request for 1005 is a wait on membership, so it gains the most from the member list.

The waits need facts of their own, because a report that is wrong would mislead exactly when someone relies on it. One fact pins that both the missing and the open window are named. Another reads the report, promotes 1003 and kicks 1002, then reads it again: the second report must show 1003 as clan_officer and must no longer show 1002. That proves the text follows the live state. The same fact uses a limit of 20 for one met wait, and checks that the limit given appears in the text of a failed one.

These facts change the members, so they get a class with its own ClanStart and not a place among the lobby facts, whose shared world they would disturb. They stay independent of their order: the window fact only needs the player to be in his clan, and the other never makes him leave. The case without a clan goes to the joining tests instead, since the fact about the created clan sits there and each joining fact starts with the player out of any clan.

Each deliberately failing wait uses a limit of 1, so the new facts add little running time beyond starting one more world. I catch the failure as a plain Exception and look only at its message, because the exact exception type belongs to xUnit and may differ between its versions. I also check for fragments and not the whole text, since xUnit probably appends its own expected and actual values after ours.

@@ -4,7 +4,9 @@
  * server, built from optional JSON world parts, and brings it to the first region;
  * FinishedQuestStart passes its own part through the protected constructor. Its accessors look up
  * the player state, clan model and GUI manager in the server's container on every use, and
- * window<T> lets the server run until the current window is of the requested type. ClanJoinTests
+ * window<T> lets the server run until the current window is of the requested type. waitUntil does
+ * so for any condition; when either gives up, the failure names what was awaited, the open window
+ * and the clan with its members' ranks, which ClanStartWaitTests pins down. ClanJoinTests
  * makes the player leave his clan in its constructor, which xUnit runs before every fact, so each
  * joining fact starts without a clan even if an earlier fact joined one.
  */
@@ -54,13 +56,40 @@
 
 		public IGUIManager gui { get { return server.ioc.getClass<IGUIManager>(); } }
 
-		public T window<T>() where T : class
+		/// <summary>The current window, once it is of the requested type</summary>
+		public T window<T>(int limit = 10) where T : class
 		{
 			T found = null;
 			// Assigning inside the lambda keeps the matching window, so it is returned without a
-			// second lookup; if none appears within the limit, the assertion fails the test.
-			Assert.True(server.runUntil(() => (found = gui.currentWindow as T) != null, 10));
+			// second lookup; if none appears within the limit, waitUntil fails the test.
+			waitUntil(() => (found = gui.currentWindow as T) != null, "a window of type " + typeof(T).Name, limit);
 			return found;
+		}
+
+		/// <summary>
+		/// Lets the server run until the condition holds. If it does not within the limit, the test
+		/// fails with what was expected and with the state of the clan at that moment.
+		/// </summary>
+		public void waitUntil(Func<bool> condition, string expected, int limit = 10)
+		{
+			bool met = server.runUntil(() => condition(), limit);
+			// The state is described only for a failed wait, and only after the server has stopped
+			// running, so the report shows what the condition saw last.
+			Assert.True(met, met ? null : "Gave up after " + limit + " waiting for " + expected + " (" + clanState() + ")");
+		}
+
+		/// <summary>The open window, and the player's clan with the rank of each member, on one line</summary>
+		private string clanState()
+		{
+			object open = gui.currentWindow;
+			string shown = "open window: " + (open == null ? "none" : open.GetType().Name);
+			// Without a clan there are no members to list, and the report must not fail itself.
+			if (!ClanGOHelper.isPlayerInClan)
+			{
+				return shown + "; player " + player.id + " is in no clan";
+			}
+			IEnumerable<string> ranks = player.state.clan.members.Select(x => x.Key + " " + x.Value.rank);
+			return shown + "; clan " + player.state.clan.id + ": " + string.Join(", ", ranks);
 		}
 
 		/// <summary>The clan's quest window, opened once the clan window has told the clan's league (the quest's stages are by league)</summary>
@@ -69,7 +98,7 @@
 			// The clan window is opened first and the league awaited, because the quest's stages
 			// depend on the league.
 			global::Core.IoCHelper.instantiate<ClanPresenter>().showClan();
-			Assert.True(server.runUntil(() => server.ioc.getClass<ILeagueModel>().myLeague == "bronze", 10));
+			waitUntil(() => server.ioc.getClass<ILeagueModel>().myLeague == "bronze", "the clan's league to be bronze");
 			// The quest presenter's init is called explicitly to open the quest window.
 			global::Core.IoCHelper.instantiate<GameGUI.Windows.ClanQuestPresenter>().init();
 			return window<GameGUI.Windows.ClanQuestWindow>();
@@ -80,6 +109,56 @@
 		public void Dispose()
 		{
 			server.Dispose();
+		}
+	}
+
+	/// <summary>What a wait of ClanStart tells when it gives up</summary>
+	public class ClanStartWaitTests : IClassFixture<ClanStart>
+	{
+		private readonly ClanStart _start;
+
+		public ClanStartWaitTests(ClanStart start)
+		{
+			_start = start;
+		}
+
+		/// <summary>The message of a wait that must give up</summary>
+		private static string failureOf(Action wait)
+		{
+			return Assert.ThrowsAny<Exception>(wait).Message;
+		}
+
+		[Fact]
+		public void a_window_that_does_not_open_is_named_together_with_the_one_that_is_open()
+		{
+			global::Core.IoCHelper.instantiate<ClanPresenter>().showClan();
+			_start.window<ClanWindow>();
+
+			// Nothing opens the log here, so the clan window is still the current one at the end.
+			string told = failureOf(() => { _start.window<ClanLogWindow>(1); });
+			Assert.Contains("waiting for a window of type ClanLogWindow", told);
+			Assert.Contains("open window: ClanWindow", told);
+		}
+
+		[Fact]
+		public void a_failed_wait_tells_the_clan_and_the_ranks_its_members_have_by_then()
+		{
+			string before = failureOf(() => _start.waitUntil(() => false, "a member who never joins", 1));
+			Assert.Contains("Gave up after 1 waiting for a member who never joins", before);
+			Assert.Contains("clan 101: ", before);
+			Assert.Contains("1001 clan_leader", before);
+			Assert.Contains("1002 ", before);
+
+			Dictionary<string, GOClanMemberInfo> members = _start.player.state.clan.members;
+			_start.model.changeRank("1003", true);
+			_start.waitUntil(() => members["1003"].rank == ClanMemberRank.clan_officer, "1003 to be an officer", 20);
+			_start.model.leaveClan("1002");
+			_start.waitUntil(() => !_start.player.state.clan.members.ContainsKey("1002"), "1002 to be kicked");
+
+			// The second report follows the promotion and the kick.
+			string after = failureOf(() => _start.waitUntil(() => false, "a member who never joins", 1));
+			Assert.Contains("1003 clan_officer", after);
+			Assert.DoesNotContain("1002 ", after);
 		}
 	}
 
@@ -106,23 +185,24 @@
 			ClanWindow window = _start.window<ClanWindow>();
 			ClanInfoView info = field<ClanInfoView>(window, "_clanInfo");
 			Text membersCount = field<Text>(info, "_membersCount");
-			Assert.True(_start.server.runUntil(() => field<Text>(info, "_clanName").text == "[Black...]", 10));
-			Assert.True(_start.server.runUntil(() => membersCount.text.EndsWith(members.Count.ToString()), 10));
+			_start.waitUntil(() => field<Text>(info, "_clanName").text == "[Black...]", "the clan's name in the lobby");
+			_start.waitUntil(() => membersCount.text.EndsWith(members.Count.ToString()), "the members label to show their count");
 			List<GOClanMember> lobby = null;
 			// The call is repeated until it returns as many members as the state holds, so the
 			// name check below sees the whole lobby.
-			Assert.True(_start.server.runUntil(() => (lobby = _start.model.getLoadClanMembers(clans.clans.clan_users_info["101"].members)).Count == members.Count, 10));
+			_start.waitUntil(() => (lobby = _start.model.getLoadClanMembers(clans.clans.clan_users_info["101"].members)).Count == members.Count,
+				"every member to be loaded into the lobby");
 			Assert.Superset(new HashSet<string> { "Captain Flint", "Billy Bones", "Ben Gunn" }, new HashSet<string>(lobby.Select(x => x.user.data.name)));
 			// The count is taken before the kick so the label can be expected to drop by one: with
 			// 4 members, it must end in "3".
 			int count = members.Count;
 
 			_start.model.changeRank("1003", true);
-			Assert.True(_start.server.runUntil(() => members["1003"].rank == ClanMemberRank.clan_officer, 10));
+			_start.waitUntil(() => members["1003"].rank == ClanMemberRank.clan_officer, "1003 to be an officer");
 			// leaveClan with another member's id kicks that member, here 1002.
 			_start.model.leaveClan("1002");
-			Assert.True(_start.server.runUntil(() => !members.ContainsKey("1002"), 10));
-			Assert.True(_start.server.runUntil(() => membersCount.text.EndsWith((count - 1).ToString()), 10));
+			_start.waitUntil(() => !members.ContainsKey("1002"), "1002 to be kicked");
+			_start.waitUntil(() => membersCount.text.EndsWith((count - 1).ToString()), "the members label to drop to " + (count - 1));
 			Assert.Equal(ClanMemberRank.clan_leader, members["1001"].rank);
 		}
 
@@ -158,7 +238,7 @@
 			// marks the request apply.
 			Assert.Contains(_start.model.getMyClanRequests(), x => x.requestInfo.id == "r1" && x.user.id == "1005");
 			_start.model.applyRequest("r1");
-			Assert.True(_start.server.runUntil(() => members.ContainsKey("1005"), 10));
+			_start.waitUntil(() => members.ContainsKey("1005"), "1005 to become a member");
 			Assert.Equal(RequestStatus.apply, _start.player.state.clan.requests["r1"].status);
 		}
 
@@ -241,6 +321,15 @@
 		}
 
 		[Fact]
+		public void a_failed_wait_without_a_clan_says_that_the_player_is_in_none()
+		{
+			// The constructor has made the player leave his clan, so there are no members to list.
+			string told = Assert.ThrowsAny<Exception>(() => _start.waitUntil(() => false, "a clan that never comes", 1)).Message;
+			Assert.Contains("waiting for a clan that never comes", told);
+			Assert.Contains("player " + _start.player.id + " is in no clan", told);
+		}
+
+		[Fact]
 		public void a_created_clan_has_the_player_as_its_leader_for_its_price()
 		{
 			// Gold is read before creating so that the price can be checked: from 5000, 4000 is
